The two Invoke methods behind the profile form screen and the mobile user screen are hard to follow. Each is a single nested expression, and the user one writes the same very long environment and writer types twice just to wrap one call. Make the steps readable in the order they run, with the types no longer repeated. Screens, outputs and signatures must stay exactly as they are.

Both methods do simple things in a shape that hides them. The location one reads the location, writes the terms or language panel for it, and passes the resulting actions to ErrorScreen with ErrorView.NewWhenProfileNotFilled. All of that is one expression of Then inside Then, with the five type arguments of TermsOrLanguageOfLocation in the middle. The user one has a single meaningful call, WhenUser, buried in a FromConverter call inside a Reader construction inside an AuthenticatedEnvironmentClosure construction, with Invoke(environment) trailing after the last bracket.

The repetition in the user method has a plain cause. Reader and FSharpFunc are both named with their full type arguments, so the environment type and the writer type each appear twice in the body, and the writer type is already the declared return type. Anyone who changes one of those shapes has to keep the copies in step by hand. FuncConvert.FromFunc from FSharp.Core infers both types when the lambda parameter is typed, so the environment type is needed once and the writer type not at all. The namespace is file-scoped, so the language version also allows a target-typed new for the Reader argument.

I considered type aliases, but a using alias cannot carry open type parameters, and all six are open here. A private helper with the concrete types in its signature would only move the long names elsewhere. For the location method I could chain the two Then calls side by side instead of nesting them, but that regroups the composition and relies on Then being associative and free in its result type. I would rather keep the nesting and name the intermediate results, which leaves the same calls with the same arguments.

Take a user state U and a stored identity A. Today the closure is built with A and a reader whose function calls WhenUser(A, U, authenticated), then invoked with the environment member. Afterwards the function is held in whenUserScreen and the closure in authenticatedScreen, but WhenUser still gets A, U and the authenticated environment, not the member directly. For a location L, the panel is still produced from L and the incoming environment, and its actions still reach ErrorScreen with that same environment. The location reader still runs first, and the panel is still asked for only inside the continuation, so whatever Then does with a failed location is unaffected.

The inference depends on WhenUser returning exactly the writer type that the Reader expects, which is probably the case; if it does not, the build fails instead of the behaviour shifting. The comment about the parameters of WhenUser and the immediate invocation stays true, but I split it so each half sits beside the statement it explains. A test worth having pins the profile form landing as the inner error for a known location, and the user screen matching a direct WhenUser call with an authenticated environment.

@@ -30,10 +30,18 @@
         /// identity.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>> Invoke(
-            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment) =>
-            Then(reader.Reader.Invoke(environment), location =>
-                Then(TermsOrLanguageOfLocation<AuthenticatedIdentity, TEnvironmentValue, TOutput, TOutputValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>(location, environment),
-                    actions => ErrorScreen(actions, valueViewInfo, environment, ErrorView.NewWhenProfileNotFilled)));
+            ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
+        {
+            var locationResult = reader.Reader.Invoke(environment);
+
+            return Then(locationResult, location =>
+            {
+                var panelResult = TermsOrLanguageOfLocation<AuthenticatedIdentity, TEnvironmentValue, TOutput, TOutputValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>(location, environment);
+
+                return Then(panelResult, actions =>
+                    ErrorScreen(actions, valueViewInfo, environment, ErrorView.NewWhenProfileNotFilled));
+            });
+        }
     }
 
     /// <summary>
@@ -45,12 +53,19 @@
             Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>> userState)
         {
             // WhenUser gets the reader's own environment argument, authenticated, together with
-            // the stored identity and userState. The closure is invoked at once with the
-            // environment member, since Invoke takes only the user state.
-            return new AuthenticatedEnvironmentClosure<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>(authenticatedIdentity,
-                new Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>(
-                FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<Actions.View, TOutputValue>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>>.FromConverter(
-                    authenticated => RootViewScreenForSessionOrUser<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>.WhenUser(authenticatedIdentity, userState, authenticated)))).Invoke(environment);
+            // the stored identity and userState. Only that argument needs its type written out;
+            // the result type follows from WhenUser.
+            var whenUserScreen = FuncConvert.FromFunc(
+                (ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> authenticated) =>
+                    RootViewScreenForSessionOrUser<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>.WhenUser(authenticatedIdentity, userState, authenticated));
+
+            var authenticatedScreen = new AuthenticatedEnvironmentClosure<TError1, TError2, TError3, TEnvironmentValue, TOutputValue, TOutput>(
+                authenticatedIdentity,
+                new(whenUserScreen));
+
+            // The closure is invoked at once with the environment member, since Invoke takes only
+            // the user state.
+            return authenticatedScreen.Invoke(environment);
         }
     }
 }
